A `click` command can leave things half-done. If the argument cannot be used for one of the matching behaviours, the earlier behaviours have already been called, no frame runs, and the command still reports failure. Either every matching behaviour is called, or none is.

`Click` collects every Behaviour on the object that has a matching public method or setter. It then walks that list once, converting the argument and invoking each behaviour in the same step. There are two ways the conversion can fail. A GameObject parameter whose name finds nothing returns `NoSuch(arg)` straight out of the loop. `Convert.ChangeType` can also throw, for example when an int parameter gets "abc"; `Run` turns that into an "error:" line. In both cases every behaviour before the failing one has already had `Engine.Invoke` run on it, and the closing `Engine.Frame()` never happens. The comment even admits this. The result is a scene in a state no caller asked for: the output says the command failed, yet part of it took effect and its consequences have not been run.

The simplest cure is to separate the two steps. First convert the argument for every target into its own argument array. Only after all of them succeed, invoke them in the original order and run the frame. I keep one array per target, not one shared array, because two behaviours can declare the same method name with different parameter types. For example, one may take a float and another a GameObject, so the conversion really is per target. An array indexed alongside `targets` also avoids needing a new collection type or import.

Without an argument, nothing can fail, and every entry stays null as before, so those calls behave exactly as today. The order of invocation, the messages `NoSuch(arg)` and "has no method", and the single frame afterwards all stay the same. The inline comment describing the partial call becomes false and has to go, and the method summary should say that a bad argument calls nothing. A test should put two behaviours with a one-argument method on one object, where the second one's conversion fails. It should then check that the first one's state is untouched.

Take an object carrying A with `SetTarget(string)` and B with `SetTarget(GameObject)`, and the command "click Obj SetTarget Nobody". Today, A is invoked with the string "Nobody". Then B's lookup returns "no object named Nobody" after A has already run. With the change, if any conversion fails, neither A nor B is invoked.

@@ -173,6 +173,8 @@
         /// Calls the method on every Behaviour of the object that has a matching public method, or
         /// a property setter set_&lt;method&gt;. A matching method takes no parameter without an
         /// argument and one with an argument. Only the first match on each Behaviour is used.
+        /// The argument is converted for every match before any is called, so an argument that
+        /// fails for one Behaviour calls none of them.
         /// </summary>
         string Click(string name, string method, string arg)
         {
@@ -183,19 +185,17 @@
                     .FirstOrDefault(m => (m.Name == method || m.Name == "set_" + method) && m.GetParameters().Length == (arg == null ? 0 : 1))))
                 .Where(x => x.m != null).ToList();
             if (targets.Count == 0) return name + " has no method " + method + "\n";
-            foreach (var (b, m) in targets)
-            {
-                object[] args = null;
-                if (arg != null)
-                {
-                    Type p = m.GetParameters()[0].ParameterType;
-                    // A GameObject parameter is looked up by name. If that lookup fails,
-                    // behaviours earlier in the loop have already been invoked and no frame runs.
-                    if (p == typeof(GameObject)) { var o = Find(arg); if (o == null) return NoSuch(arg); args = new object[] { o }; }
-                    else args = new[] { Convert.ChangeType(arg, p, Inv) };
-                }
-                Engine.Invoke(b, m, args);
-            }
+            // Without an argument every entry stays null, as each call takes no parameter.
+            var args = new object[targets.Count][];
+            for (int i = 0; i < targets.Count && arg != null; i++)
+            {
+                Type p = targets[i].m.GetParameters()[0].ParameterType;
+                // A GameObject parameter is looked up by name. If that lookup fails, or another
+                // conversion throws, nothing has been invoked yet and no frame runs.
+                if (p == typeof(GameObject)) { var o = Find(arg); if (o == null) return NoSuch(arg); args[i] = new object[] { o }; }
+                else args[i] = new[] { Convert.ChangeType(arg, p, Inv) };
+            }
+            for (int i = 0; i < targets.Count; i++) Engine.Invoke(targets[i].b, targets[i].m, args[i]);
             Engine.Frame();
             return "";
         }
